When an entity on the map is tapped, listeners learn only whether opening was allowed. The same true reaches them whether the tap collected waiting job drops, opened the entity's window, or did nothing because no window is set. A tutorial step or sound cue that should react only to a collected drop, or only to an opened window, has to repeat the component's own rules to guess. Let listeners find out what a tap actually led to, including a tap that was refused. Existing handlers must keep receiving what they receive today, in the same order.

The selection code ends with a single boolean. The handlers in the OnSelectFirst chain settle the value of open, the tap then does its work, and OnSelectSecond is called with that same open. The boolean describes the permission, not the result, and nothing else comes out of the method, since OnObjectSelect returns void.

Inside the allowed branch there are really three endings. With ClaimOnTap set and a job queue that has a drop, the drops are claimed. Failing that, a non-empty Settings.Window sends the tap to OpenWindow. Failing that too, nothing happens at all. All three finish with OnSelectSecond(true), so a listener cannot tell them apart.

A listener could try to work it out by reading ClaimOnTap and Window from the settings and asking the job queue about drops. That duplicates the rule, and it also comes too late: by the time OnSelectSecond runs, ClaimDropAll has already been called, so GotDrop probably answers false for exactly the tap that claimed something. The only place that reliably knows the ending is the branch that takes it, so the result should be recorded there.

The obvious shortcut is to change what OnSelectSecond carries, but I don't want that. The tutorial's click-entity condition subscribes to it with a handler that takes a bool, and a new argument type would break that subscription. Quietly sending false for a claim would be worse, because it would compile and change the meaning. OnSelectSecond therefore keeps its type and its value, and a separate event, OnSelectResult, carries the richer answer.

For the answer itself I prefer an enum to a couple of booleans. The endings exclude each other: the claim and the window sit on either side of an else, and a refused tap reaches neither. MapObjectSelectResult has Refused, NoAction, Claimed and WindowOpened, plus None as its zero value. None is never reported by the event; it is what an entity holds before its first completed tap.

I also want the result readable as LastSelectResult. It is assigned before either event is raised, so a handler already attached to OnSelectSecond can keep its bool signature and read the property to see what its true stands for. Without that, code that stays on OnSelectSecond and needs the result too would have to subscribe twice and join the two calls.

Take an entity with ClaimOnTap on, a waiting drop and a window name set. Today the drops are claimed, no window opens, and listeners hear true. With the new lines the same claim happens and OnSelectSecond still hears true, while LastSelectResult is Claimed and OnSelectResult receives Claimed. If the next tap finds no drop, today's listeners hear true again; now the second tap reports WindowOpened.

Now take an entity whose Window is empty and which has no drop to claim. Today that is also true, although the player sees nothing from this method. The new result is NoAction. If an OnSelectFirst handler makes the chain end at false, OnSelectSecond still hears false and the result is Refused, whatever the settings say. Starting the local result at Refused and overwriting it in each allowed branch keeps that case free of extra conditions.

Order needs some care. OnSelectResult is raised after OnSelectSecond, so existing listeners run at the same point as before, after the claim or the window call. A handler of OnSelectSecond might select the same entity again. The nested tap would overwrite LastSelectResult, so the event passes the local result instead of rereading the property, and the outer tap still reports its own ending.

Exceptions behave as they do now. If claiming or opening throws, OnSelectSecond is not reached today; with the new code neither event fires and LastSelectResult keeps its earlier value. WindowOpened therefore means that OpenWindow returned normally. It does not promise that the window is still on screen, because a window may close itself at once, and checking that is not this component's business.

The remaining work is in the comments. The opening description says the method tells OnSelectSecond which way the decision went, which becomes incomplete, so it should mention the result as well. ClaimOnTap has no explanation where it is declared, and it is the setting that makes a tap with a drop waiting skip the window, so a short summary belongs there. OnObjectSelect deserves one too, stating the order of the two notifications. One thing still has to be checked: whether the base data class saves public properties by itself. I expect it does not, and the result is meant to live only in memory.

Tests should pin down the four endings, each with the boolean and the result side by side: refused, allowed with nothing to do, claimed, and window opened. The claim case should have a window name set as well, so that it proves the drop takes precedence. Two more are worthwhile: LastSelectResult is None before any tap, and it already holds the new value when an OnSelectSecond handler reads it. The progress bar calls OnObjectSelect directly, so a selection made from there reports its result in the same way as a tap on the map.

@@ -3,7 +3,8 @@
  * settings. When the entity's view is enabled, that data attaches itself to the view's MapObject,
  * adding one if there is none. OnObjectSelect first lets the OnSelectFirst handlers decide whether
  * opening goes ahead. If it does, it either claims pending job drops or opens the window named in
- * the settings, and it then tells the OnSelectSecond handlers which way the decision went.
+ * the settings, and it then tells the OnSelectSecond handlers which way the decision went and the
+ * OnSelectResult handlers what the tap actually led to.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,33 @@
         public override iComponentSettings GetSettings { get { return Settings; } }
     }
 
+    /// <summary>
+    /// What selecting a map object led to. The outcomes exclude each other.
+    /// </summary>
+    public enum MapObjectSelectResult
+    {
+        /// <summary>
+        /// The object has not been selected yet; never passed to handlers.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The OnSelectFirst handlers turned opening off.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// Opening was allowed, but there was no drop to claim and no window to open.
+        /// </summary>
+        NoAction,
+        /// <summary>
+        /// Pending job drops were claimed, and no window was opened.
+        /// </summary>
+        Claimed,
+        /// <summary>
+        /// The window named in the settings was opened.
+        /// </summary>
+        WindowOpened
+    }
+
     [Serializable]
     public class ComponentMapObjectSettings : iComponentSettings
     {
@@ -30,6 +58,9 @@
         /// null value means no window opens.
         /// </summary>
         public string Window;
+        /// <summary>
+        /// When set, a tap with a job drop waiting claims the drops instead of opening the window.
+        /// </summary>
         public bool ClaimOnTap;
     }
 
@@ -41,6 +72,17 @@
         /// </summary>
         public event Func<bool, bool> OnSelectFirst;
         public event Action<bool> OnSelectSecond;
+        /// <summary>
+        /// Raised after OnSelectSecond with what the selection led to. OnSelectSecond only tells
+        /// whether opening was allowed.
+        /// </summary>
+        public event Action<MapObjectSelectResult> OnSelectResult;
+
+        /// <summary>
+        /// The outcome of the latest selection. It is already up to date when the OnSelectSecond
+        /// handlers run.
+        /// </summary>
+        public MapObjectSelectResult LastSelectResult { get; private set; }
 
         public ComponentMapObjectSettings Settings { get; private set; }
         public bool IsDynamic { get; set; }
@@ -65,6 +107,10 @@
 
         public override string NameShort() { return "mo"; }
 
+        /// <summary>
+        /// Selects the object as a tap does. OnSelectSecond is raised first, with the verdict of
+        /// the OnSelectFirst chain, and OnSelectResult follows with the outcome.
+        /// </summary>
         public void OnObjectSelect()
         {
             bool open = true;
@@ -78,17 +124,32 @@
                     open = handler(open);
                 }
             }
+            var result = MapObjectSelectResult.Refused;
             if (open)
             {
                 var jobs = Entity.GetData<ComponentJobQueueData>();
                 // Claiming drops comes first: with ClaimOnTap set and a drop waiting, no window
                 // opens on that tap.
                 if (Settings.ClaimOnTap && jobs != null && jobs.GotDrop())
+                {
                     jobs.ClaimDropAll(true);
+                    result = MapObjectSelectResult.Claimed;
+                }
                 else if (!string.IsNullOrEmpty(Settings.Window))
+                {
                     OpenWindow(Type.GetType(Settings.Window));
+                    result = MapObjectSelectResult.WindowOpened;
+                }
+                else
+                {
+                    result = MapObjectSelectResult.NoAction;
+                }
             }
+            LastSelectResult = result;
             if (OnSelectSecond != null) OnSelectSecond(open);
+            // The local is passed, not the property: an OnSelectSecond handler may have selected
+            // this object again and replaced LastSelectResult.
+            if (OnSelectResult != null) OnSelectResult(result);
         }
 
         void OpenWindow(Type _window)
